Several of our text helpers fail badly when the text, file name, email or list they receive is null. Most stop with a bare NullReferenceException that says neither which value was missing nor what it was for. Two complain about a parameter called "value" or "values", which none of our functions declares. These values come from question data, input fields and file paths, so the log should be enough to find the missing one. We want each failure to be an ArgumentNullException with a French message naming the function and the argument. Results for non-null values must stay as they are.

The helpers concerned all take a reference, use it at once and say nothing useful when it is null. verifCharInterditNomFichier and verifCharInterditEmail start a foreach over the string, recupTexteAvecEspaceInsecable chains Replace on it, decomposerTexteEnListMots calls Split, and recupTexteSansEspaceALaFin calls TrimEnd. With null, each one ends in a NullReferenceException. Its message only says that some reference is not set, so whoever reads the log has to work back from the stack to a line and then guess which value was absent.

Two cases are misleading rather than mute. In retirerDerniereOccurence, a null inARetirer reaches string.LastIndexOf, which raises ArgumentNullException for its own parameter, "value". In convertirListeElementEnString, a null inList reaches string.Join, which complains about "values". The exception type is right there, but the name belongs to the standard library and matches nothing the caller wrote.

Null is a plausible input here. The PDF screens pass the result of Path.GetFileName, which returns null when the path itself is null. The question screens pass texte fields taken from question data, and a field absent from that data probably arrives as null. So the failure would most likely point to a data or setup problem, which is exactly when the message has to carry the information.

The first option I consider is to tolerate null and return something harmless. I reject it because the harmless value does not exist for half of these functions. If verifCharInterditNomFichier returned false for null, it would tell the PDF screens that the name is acceptable, and they would go on with no name at all. Returning true would claim a forbidden character that nobody typed. An empty string from the text helpers would show a blank question and hide the broken record. The call already fails today, so I keep it failing and make the failure speak.

The second option is one private helper that checks any argument and builds a generic sentence. It would be shorter, but every message would then read the same apart from two names, and the exception would be raised one frame away from the function at fault. I prefer a guard at the top of each function with its own sentence, because what is missing differs: a file name to check, an email, a list of texts to resize. The repetition is modest, and each guard is a plain if with a throw that anybody can read in place.

For the type I take ArgumentNullException, with nameof for the parameter name and an explicit message. The runtime appends the parameter name to the message, so the log shows both. The sentences are in French like the comments around them, and each begins with the class and function name, which keeps them readable even where only the message is displayed. This needs the System namespace at the top, since only the generic collections, System.Text and the two Unity namespaces are imported there. I see no clash with the types these functions use.

Take verifCharInterditNomFichier(null). Under the present lines the foreach raises NullReferenceException with its stock text. Under the new lines the guard raises ArgumentNullException whose message starts with "FonctionTexte.verifCharInterditNomFichier : le nom de fichier à vérifier est null" and which carries inNomFichier as its parameter name. An empty name is a different matter: the loop has nothing to visit, so it raises nothing today and must raise nothing afterwards. I therefore test strictly against null and not with an emptiness check.

In retirerDerniereOccurence the two arguments need separate guards. With "la la" and "la", LastIndexOf gives 3 and the result is "la " both before and after. With "la la" and null, the present lines complain about "value"; the new message says that the part to remove from "la la" is null and names inARetirer. Quoting the phrase is worthwhile there, since it lets the reader find the question concerned. The guard on inTexte comes first, so that the phrase is known to exist when the second message quotes it, and it also keeps today's order, in which a null text fails before the other argument is looked at.

calculNbCharAvecSautLigne deserves a word on placement. It has an early return of inTexte.Length when inNbCharParLigne is zero or less, and that branch fails on null just as well. The guard has to sit above it so that both routes give the same message. With "ab\ncd" and 0 the function returns 5 today and still does, because the early return itself is untouched.

mettreListeTextAlaMemeTaille works on a list of Unity texts, and only a null list is the error I care about. An entry that is null is already skipped by the test inside the loop, and a legitimate screen may well have one, so the guard looks at inListText alone. It runs before any size is read, so nothing can be half resized when it fires. An empty list keeps going past the guard as before.

recupTexteAvecDecompositionChar is a diagnostic tool, which makes a mute failure there particularly annoying. I did think of having it return a marker word for null, but that would be indistinguishable from a text that really contains that word, apart from the codes. Failing clearly, like its neighbours, is simpler to remember. For convertirListeElementEnString I check inList only: string.Join accepts a null separator and treats it as empty, so rejecting one would break a call that works.

One neighbouring matter I leave alone. LastIndexOf with a single string compares according to the culture, so a match can in principle have another length than inARetirer, and Remove would then cut the wrong number of characters. Correcting that would alter which occurrences are found, so it is a question of results and not of error messages, and it deserves its own decision.

For callers, the visible difference is the exception type when a null arrives, from NullReferenceException to ArgumentNullException in most cases. Code that deliberately catches NullReferenceException around one of these helpers would stop catching it. That is improbable, but a quick search through the project should confirm it. Every signature stays the same, so nothing that compiles today needs touching. I also put a line above each function stating when it raises, so that the contract can be read without opening the body.

A test should pin down, for each function, that null raises ArgumentNullException with our own parameter name in ParamName and the function name in the message. It should check both arguments of retirerDerniereOccurence, and calculNbCharAvecSautLigne with 0 as well as with a positive width. On the other side, it should confirm that empty strings, an empty list, a list holding a null entry and a null separator still pass, and that "Prêt ?" still comes back with a non-breaking space before the question mark.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -28,8 +29,15 @@
     }
 
     ///INFO: vrai si le nom de fichier contient autre chose que des lettres sans accent, des chiffres, '.', '-' ou '_' (espaces compris)
+    ///INFO: lève ArgumentNullException si le nom est null, un nom vide est accepté
     public static bool verifCharInterditNomFichier(string inNomFichier)
     {
+        if (inNomFichier == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inNomFichier),
+                "FonctionTexte.verifCharInterditNomFichier : le nom de fichier à vérifier est null, le chemin n'a sans doute pas été choisi.");
+        }
         foreach (char c in inNomFichier)
         {
             if (!estCharSimple(c) && c != '.' && c != '-' && c != '_')
@@ -41,8 +49,15 @@
     }
 
     ///INFO: vrai si l'email contient autre chose que des lettres sans accent, des chiffres, '@', '.', '-', '_' ou '+'
+    ///INFO: lève ArgumentNullException si l'email est null, un email vide est accepté
     public static bool verifCharInterditEmail(string inEmail)
     {
+        if (inEmail == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inEmail),
+                "FonctionTexte.verifCharInterditEmail : l'email à vérifier est null.");
+        }
         foreach (char c in inEmail)
         {
             if (!estCharSimple(c) && c != '@' && c != '.' && c != '-' && c != '_' && c != '+')
@@ -59,15 +74,29 @@
     }
 
     ///INFO: les espaces avant ? ! : ; » et après « deviennent insécables pour ne pas être séparés du mot
+    ///INFO: lève ArgumentNullException si le texte est null
     public static string recupTexteAvecEspaceInsecable(string inTexte)
     {
+        if (inTexte == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inTexte),
+                "FonctionTexte.recupTexteAvecEspaceInsecable : le texte à afficher est null.");
+        }
         return inTexte.Replace(" ?", "\u00A0?").Replace(" !", "\u00A0!").Replace(" :", "\u00A0:")
             .Replace(" ;", "\u00A0;").Replace(" »", "\u00A0»").Replace("« ", "«\u00A0");
     }
 
     ///INFO: nombre de caractères où chaque saut de ligne compte pour la fin de sa ligne de inNbCharParLigne caractères
+    ///INFO: lève ArgumentNullException si le texte est null, quel que soit inNbCharParLigne
     public static int calculNbCharAvecSautLigne(string inTexte, int inNbCharParLigne)
     {
+        if (inTexte == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inTexte),
+                "FonctionTexte.calculNbCharAvecSautLigne : le texte dont il faut compter les caractères est null.");
+        }
         if (inNbCharParLigne <= 0)
         {
             return inTexte.Length;
@@ -88,8 +117,15 @@
     }
 
     ///INFO: donne à tous les textes la plus petite taille de police de la liste, sans descendre sous inTailleMinimum
+    ///INFO: lève ArgumentNullException si la liste est null, les éléments null de la liste sont ignorés
     public static void mettreListeTextAlaMemeTaille(List<Text> inListText, int inTailleMinimum)
     {
+        if (inListText == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inListText),
+                "FonctionTexte.mettreListeTextAlaMemeTaille : la liste des textes à mettre à la même taille est null.");
+        }
         int tailleCommune = int.MaxValue;
         for (int i = 0; i < inListText.Count; i++)
         {
@@ -117,14 +153,28 @@
     }
 
     ///INFO: les mots du texte séparés par les espaces ; en les rejoignant avec " " on retrouve le texte
+    ///INFO: lève ArgumentNullException si le texte est null
     public static List<string> decomposerTexteEnListMots(string inTexte)
     {
+        if (inTexte == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inTexte),
+                "FonctionTexte.decomposerTexteEnListMots : le texte à découper en mots est null.");
+        }
         return new List<string>(inTexte.Split(' '));
     }
 
     ///INFO: chaque caractère suivi de son code, pour voir les caractères invisibles dans les logs
+    ///INFO: lève ArgumentNullException si le texte est null
     public static string recupTexteAvecDecompositionChar(string inTexte)
     {
+        if (inTexte == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inTexte),
+                "FonctionTexte.recupTexteAvecDecompositionChar : le texte à décomposer en caractères est null.");
+        }
         StringBuilder res = new StringBuilder();
         foreach (char c in inTexte)
         {
@@ -134,14 +184,34 @@
     }
 
     ///INFO: le texte sans les espaces de fin
+    ///INFO: lève ArgumentNullException si le texte est null
     public static string recupTexteSansEspaceALaFin(string inTexte)
     {
+        if (inTexte == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inTexte),
+                "FonctionTexte.recupTexteSansEspaceALaFin : le texte dont il faut retirer les espaces de fin est null.");
+        }
         return inTexte.TrimEnd();
     }
 
     ///INFO: retire la dernière occurence de inARetirer dans inTexte
+    ///INFO: lève ArgumentNullException si inTexte ou inARetirer est null
     public static string retirerDerniereOccurence(string inTexte, string inARetirer)
     {
+        if (inTexte == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inTexte),
+                "FonctionTexte.retirerDerniereOccurence : le texte à raccourcir est null.");
+        }
+        if (inARetirer == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inARetirer),
+                "FonctionTexte.retirerDerniereOccurence : la partie à retirer de \"" + inTexte + "\" est null.");
+        }
         int index = inTexte.LastIndexOf(inARetirer);
         if (index < 0)
         {
@@ -151,8 +221,15 @@
     }
 
     ///INFO: les éléments de la liste en texte, séparés par inSeparateur
+    ///INFO: lève ArgumentNullException si la liste est null, un séparateur null compte comme vide
     public static string convertirListeElementEnString<T>(List<T> inList, string inSeparateur)
     {
+        if (inList == null)
+        {
+            throw new ArgumentNullException(
+                nameof(inList),
+                "FonctionTexte.convertirListeElementEnString : la liste à convertir en texte est null.");
+        }
         return string.Join(inSeparateur, inList);
     }
 }
